A straight line can report its middle and a half ellipse can report the point halfway along its arc, but no other position can be asked for, and a path through several points has nothing comparable. Code that wants to place something a quarter of the way along a part has to work out the geometry for each kind itself. Any diagram part should be able to give the point at a chosen fraction between its start and its end. Out-of-range fractions should give the nearest end, and parts without a start and end should say there is no such point. Existing middle points must stay as they are.

The parts already know their own geometry, but they expose position along themselves only at one place. A LinePart has Middle, computed as Start plus half of the vector to End. A HalfEllipsePart has its halfway point, chosen by Kind and IsClockwise. A PathPart holds its Points and goes straight on to Accept, with nothing between the two that speaks of a position on the path. So a caller that wants one third or three quarters has to know which kind it holds and repeat that kind's arithmetic.

The cause is that "halfway" is written as a special case on two classes under two names, not as one question every part can answer. The base class is the right home for that question, because a caller that walks through parts has them as DiagramPart. I add a public method there that takes a fraction and returns a nullable point, the nullable result being how a part says that it has no such point.

I follow the arrangement that ToAbsoluteCoordinatesCore belongs to: a public method on the base and a protected Core method for the kinds. That split does real work here. The public method limits the fraction to 0 through 1 once, and each Core override can rely on a value in that range. If every kind did its own limiting, one of them would sooner or later treat -0.2 differently from the others.

The Core method has to be virtual with a null default, not abstract. I know that AttachmentHandlePart and ResizeHandlePart are defined in files of their own, and an abstract member would stop them compiling until they changed too. Null is also the honest answer for them: a handle, a text or a rectangle has no start and end to travel between. I considered returning the centre of the bounds for those kinds, but it would ignore the fraction and hide a caller's mistake.

For straight lines the formula is Start plus the vector to End times the fraction. Three kinds of part need it, and the path needs it for each of its segments, so it goes into one small protected static helper on the base. The two wrapping column parts have to be included. Each carries a Start and an End and passes both through when it makes its absolute copy, so returning null for them would be wrong by the new method's own description.

Take a line from (10,20) to (30,60). Today Middle gives (20,40), and there is no way to ask the part for anything else. With the new method, 0.25 gives (15,30), 0.5 gives the same (20,40), and both 1 and 1.7 give (30,60). I leave Middle exactly as it stands, because the shape composition code compares an attached part's Middle.Y with a height and should not be touched by this.

For the path I measure the fraction by length and not by point count. Counting points would make the result jump about whenever a path has one long stretch and several short ones. The method sums the segment lengths, multiplies by the fraction, and walks the segments, subtracting each one until what remains is shorter than the current segment. With points (0,0), (30,0) and (30,10) the length is 40. A fraction of 0.5 leaves 20 inside the first segment and gives (20,0), whereas the middle entry of the list is the corner (30,0). A fraction of 0.875 is a distance of 35, which passes the first segment with 5 left and gives (30,5).

The strict comparison in that walk matters. A segment is used only when the remaining distance is smaller than its length, so its length is above zero and the division is safe even when two neighbouring points coincide. A distance that lands exactly on a corner moves on to the next segment with nothing left and gives that corner: 0.75 in the example gives (30,0). When the walk runs out of segments, the last point is returned. A path with one point gives that point for every fraction, and an empty path gives null, as there is nothing to return.

The half ellipse needs a decision. Equal steps of arc length on an ellipse have no closed formula, and a numeric approximation would be a lot of machinery for placing something on a curve. I use the fraction of the half turn instead, which takes one sine and one cosine. For a circular half the two measures agree. For unequal radii they differ between the ends and the halfway point, and I say so in the comment so that nobody assumes otherwise.

The direction has to match the existing halfway point, which goes to the right for a clockwise vertical half and to the top for a clockwise horizontal one. Take a clockwise vertical half with centre (0,10) and radii 4 and 10. Its halfway point today is (4,10). The new method gives (4,10) at 0.5, roughly (2.83,2.93) at 0.25, and (0,0) at 0. Turning IsClockwise off mirrors only the X values. For a horizontal half the same sign is applied to Y instead, so clockwise subtracts the vertical radius at the middle.

Sine and cosine bring rounding: at 1 the sine of pi is a tiny value and not zero, so the end of a curve can be off by an amount far below anything drawn. Subtracting segment lengths on a path can do the same near its end. I accept that and do not special-case the ends, but tests should compare with a small tolerance.

Tests should pin the agreement at 0.5 with Middle for a line, and with MidPoint for all four combinations of Kind and IsClockwise, since a wrong sign would show there first. For paths they should cover the uneven example above, a repeated point, a single point and an empty list. Beyond that, one case below 0 and one above 1 cover the limiting, a rectangle or text covers the null answer, and each wrapping column part deserves one check, because a forgotten override there would quietly return null.

@@ -59,7 +59,34 @@
 			return HitTestUtility.RectIntersectsRect(GetBounds(), rect, kind);
 		}
 
+		/// <summary>
+		/// The point at the given fraction of the way from the start of the part (0) to its end (1), or null
+		/// when the part has no start and end (a rectangle, a text, a handle). A fraction below 0 gives the
+		/// start, one above 1 gives the end.
+		/// </summary>
+		public Point? GetPointAlong(double fFraction)
+		{
+			return GetPointAlongCore(Math.Max(0, Math.Min(1, fFraction)));
+		}
+
 		protected abstract DiagramPart ToAbsoluteCoordinatesCore(Func<Point, Point> fnGetAbsolutePoint);
+
+		/// <summary>
+		/// Finds the point for a fraction already limited to 0 through 1. Parts that run from a start
+		/// to an end override this.
+		/// </summary>
+		protected virtual Point? GetPointAlongCore(double fFraction)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// The point at the given fraction of the straight line between two points.
+		/// </summary>
+		protected static Point GetPointAlongLine(Point ptStart, Point ptEnd, double fFraction)
+		{
+			return ptStart + (ptEnd - ptStart) * fFraction;
+		}
 	}
 
 }
@@ -91,6 +118,11 @@
 		public Point Bottom { get { return Start.Y <= End.Y ? End : Start; } }
 		public Point Middle { get { return Start + (End - Start) / 2; } }
 
+		protected override Point? GetPointAlongCore(double fFraction)
+		{
+			return GetPointAlongLine(Start, End, fFraction);
+		}
+
 		/// <summary>True when both ends have the same Y (within the equivalence tolerance).</summary>
 		public bool IsHorizontal { get { return Math.Abs(Start.Y - End.Y) < HitTestUtility.GetEpsilon(HitTestKind.Equivalence); } }
 		/// <summary>True when both ends have the same X (within the equivalence tolerance).</summary>
@@ -122,6 +154,27 @@
 		}
 
 		public ReadOnlyCollection<Point> Points { get; }
+
+		/// <summary>
+		/// The fraction is of the length of the whole path, not of the number of its points.
+		/// </summary>
+		protected override Point? GetPointAlongCore(double fFraction)
+		{
+			if (Points.Count == 0)
+				return null;
+
+			double fLength = Points.Zip(Points.Skip(1), (ptFrom, ptTo) => (ptTo - ptFrom).Length).Sum();
+			double fRemaining = fLength * fFraction;
+			for (int i = 1; i < Points.Count; i++)
+			{
+				double fSegment = (Points[i] - Points[i - 1]).Length;
+				// Strictly less: a segment without length is passed over, never divided by.
+				if (fRemaining < fSegment)
+					return GetPointAlongLine(Points[i - 1], Points[i], fRemaining / fSegment);
+				fRemaining -= fSegment;
+			}
+			return Points[Points.Count - 1];
+		}
 
 		public override bool Accept(IDiagramPartVisitor visitor) { return visitor.Visit(this); }
 
@@ -264,6 +317,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The fraction is of the half turn, not of the arc length: between the ends and the mid point
+		/// the two differ when the radii differ.
+		/// </summary>
+		protected override Point? GetPointAlongCore(double fFraction)
+		{
+			double fAngle = Math.PI * fFraction;
+			double fSide = IsClockwise ? 1 : -1;
+			if (Kind == HalfEllipseKind.Vertical)
+				return new Point(Center.X + fSide * RadiusX * Math.Sin(fAngle), Center.Y - RadiusY * Math.Cos(fAngle));
+			return new Point(Center.X - RadiusX * Math.Cos(fAngle), Center.Y - fSide * RadiusY * Math.Sin(fAngle));
+		}
+
 		public override bool Accept(IDiagramPartVisitor visitor) { return visitor.Visit(this); }
 
 		public override Rect GetBounds()
@@ -346,6 +412,11 @@
 		{
 			return new WrappingColumnResizeLinePart(ResizeHandleId, fnGetAbsolutePoint(Start), fnGetAbsolutePoint(End));
 		}
+
+		protected override Point? GetPointAlongCore(double fFraction)
+		{
+			return GetPointAlongLine(Start, End, fFraction);
+		}
 	}
 
 	/// <summary>
@@ -375,5 +446,10 @@
 		{
 			return new WrappingColumnMovementHandleLinePart(fnGetAbsolutePoint(Start), fnGetAbsolutePoint(End));
 		}
+
+		protected override Point? GetPointAlongCore(double fFraction)
+		{
+			return GetPointAlongLine(Start, End, fFraction);
+		}
 	}
 }
